When a NameType is read and written back, any field other than its two strings silently disappears. A condition saved by a newer version that stores something extra beside the names therefore loses it as soon as an older version opens and resaves it. Reading from a buffer or any seekable stream and then serializing should carry such fields through byte for byte, after the two strings. Code that wants only the two strings must be able to drop the extras from an instance. Messages without extra fields must produce the same bytes as today, and existing errors must stay.

All three reading loops handle an unrecognized field the same way. Once ReadField declines the key byte, the loop decodes the full key, throws an IOException if the field number is 0, and otherwise calls SkipKey. Nothing about the skipped field reaches the instance. Serialize then has only Internal and Value to work from, so its output cannot contain anything else. The loss happens at read time but only shows when the object is saved again.

A small message makes it concrete. Take the six bytes 18, 1, 65, 26, 1, 66. The first three are Value with the text "A". The byte 26 is the key of field 3 with wire type 2, followed by length 1 and one byte of content. Under the present lines Value becomes "A", the last three bytes are skipped, and serializing gives 18, 1, 65. The reader has tolerated the newer message, but the writer has truncated it.

That tolerance is the reason for a skip branch in the first place: a tagged format lets an older reader meet a field it doesn't know. Tolerance on reading without retention on writing is only half useful for data that gets opened, modified and saved again. Search conditions are probably handled that way, so I want the unknown part to survive the trip.

The simplest representation is the raw bytes of each unknown field, key included. I don't need to interpret the value or rebuild the key, and writing becomes a plain Stream.Write. It also preserves an unusual but valid encoding exactly as it arrived. The alternative of storing a decoded key and a separate value would need re-encoding logic for every wire type, and this class has no use for that detail.

To get those bytes I let SkipKey go on deciding where a field ends, then go back and read the range again. At the moment an unknown field is noticed, one key byte has been consumed, so the field starts at Position minus 1. After SkipKey, Position is its end. This keeps a single authority on field lengths, and reading the range leaves the stream exactly at the end SkipKey chose, which is what the two limit checks compare against.

Going back requires a seekable stream. The byte array overloads use a MemoryStream, so they qualify. When CanSeek is false I keep the present behaviour: the key is read, the field is skipped, nothing is recorded. I considered wrapping such streams in something that records bytes as they pass, but SkipKey probably moves by seeking, which a recording wrapper would have to emulate. That is a lot of machinery for a case that may not even get through the skip today.

A field may also declare more content than the stream holds. With 18, 1, 65, 26, 5, 66, the length 5 points to position 10 in a stream of length 6. If SkipKey moves there by seeking, as it probably does, the present code doesn't complain at that point. I must not introduce a new exception, so when the position is beyond Length I keep nothing and leave the position alone. The comparison also means the array is sized only from a range lying inside the stream, never from an unchecked declared length.

The length-limited readers have a related case: an unknown field that crosses the announced limit but still fits in the stream. It is recorded, and then the existing InvalidOperationException with "Read past max limit" is thrown as before, because Position is unchanged by my rereading. A caller who passed in its own instance could see the extra field on it after the failure. Strings decoded before such a failure are likewise already assigned, so this is consistent.

Since the three loops carry identical switch blocks, I move that handling into one private helper that they all call. Otherwise the rereading would exist in three copies that could drift apart. Field number 0 still throws the same IOException with the same text, before anything is skipped or recorded. ReadField keeps its role and its result; the new helper simply takes over whatever it turns down.

On the writing side, the kept fields go after the two strings, in the order they were read. For the example, the output is now 18, 1, 65, 26, 1, 66, identical to the input. If the input has the unknown field first, as in 26, 1, 66, 18, 1, 65, the output still puts Value first. Field order carries no meaning to this reader, so I don't try to remember interleaving. The comment on Serialize that promises number order has to say this, and the file header should describe the retention.

Reading into an existing instance needs a decision. I append newly read unknown fields to those already held, rather than clearing at the start of each read. The strings already follow a merging rule, where absent fields leave current values alone, and a message that arrives in two parts should retain the extras of both. The price is that reading the same buffer twice into one instance keeps the extras twice, so the documentation on the discard method points to reuse.

That method is also the answer for callers who want output limited to the two strings, which is what everyone gets today. I make it a method and leave the list private. A public property would hand out mutable arrays and could surface in any code that enumerates properties. The list is created only when the first unknown field arrives, so an ordinary NameType costs one null reference more and serializes to the same bytes as before.

PropertyCondition writes its DataType by serializing into a memory stream, and it probably treats its NameType members likewise, adding the prefix from the resulting length. If so, the longer output is picked up without any change there. What should still be checked is whether anything calculates the size of a NameType from its strings alone. Unknown fields of the enclosing message itself are outside this work.

Tests should pin the round trip for each reader: the example through a byte array, through a length prefix, and through an explicit length, all giving 18, 1, 65, 26, 1, 66. A varint field such as 32, 5 should survive as well, since it has no length of its own. Beyond that I'd cover discarding, which brings back 18, 1, 65, the appending behaviour on a reused instance, the truncated field that isn't kept, the error for field 0, and a non-seekable stream holding only known fields.

@@ -5,8 +5,13 @@
  * occurrence overwrites the earlier one. Serialize writes only non-null strings, so null and
  * absent are the same after a round trip. An empty string is written as a zero-length field and
  * read back as empty.
+ *
+ * Fields that ReadField does not recognize are kept as raw bytes when the stream can seek, and
+ * Serialize writes them back after the two strings, so data from a newer writer survives a
+ * read and a save. On a stream that cannot seek they are skipped and lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -28,6 +33,22 @@
 				/// </summary>
 				public string Value { get; set; }
 
+				/// <summary>
+				/// Raw bytes of each unrecognized field, key included, in the order they were
+				/// read. Stays null until the first one arrives.
+				/// </summary>
+				List<byte[]> unknownFields;
+
+				/// <summary>
+				/// Forgets the unrecognized fields kept by earlier reads, so that Serialize writes
+				/// only Internal and Value. Reading into an existing instance adds to the kept
+				/// fields; call this first when the instance is reused for another message.
+				/// </summary>
+				public void DiscardUnknownFields()
+				{
+					unknownFields = null;
+				}
+
 				public static NameType Deserialize(Stream stream)
 				{
 					var instance = new NameType();
@@ -79,14 +100,7 @@
 						if (ReadField(stream, keyByte, instance))
 							continue;
 
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								break;
-						}
+						ReadUnknownField(stream, keyByte, instance);
 					}
 					return instance;
 				}
@@ -106,14 +120,7 @@
 						if (ReadField(stream, keyByte, instance))
 							continue;
 
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								break;
-						}
+						ReadUnknownField(stream, keyByte, instance);
 					}
 					// Rejects an overrun caused by a field whose encoded length crossed the
 					// announced end.
@@ -134,14 +141,7 @@
 						if (ReadField(stream, keyByte, instance))
 							continue;
 
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field)
-						{
-							case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							default:
-								ProtocolParser.SkipKey(stream, key);
-								break;
-						}
+						ReadUnknownField(stream, keyByte, instance);
 					}
 					if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
 
@@ -167,8 +167,56 @@
 				}
 
 				/// <summary>
-				/// Fields are written in number order with no outer length; callers that embed a
-				/// NameType add the prefix themselves.
+				/// Consumes a field that ReadField turned down and keeps its raw bytes on the
+				/// instance. The stream is left where SkipKey puts it, kept or not.
+				/// </summary>
+				static void ReadUnknownField(Stream stream, int keyByte, NameType instance)
+				{
+					// The first key byte is already consumed, so the field began one byte back.
+					bool canKeep = stream.CanSeek;
+					long start = canKeep ? stream.Position - 1 : 0;
+
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+
+					if (!canKeep)
+						return;
+
+					// A field that claims more bytes than the stream holds is not kept.
+					if (stream.Position > stream.Length)
+						return;
+
+					if (instance.unknownFields == null)
+						instance.unknownFields = new List<byte[]>();
+					instance.unknownFields.Add(ReadBack(stream, start));
+				}
+
+				/// <summary>
+				/// Returns the bytes from start up to the current position, and leaves the stream
+				/// at that same position.
+				/// </summary>
+				static byte[] ReadBack(Stream stream, long start)
+				{
+					var raw = new byte[stream.Position - start];
+					stream.Position = start;
+
+					int count = 0;
+					while (count < raw.Length)
+					{
+						int read = stream.Read(raw, count, raw.Length - count);
+						if (read <= 0)
+							throw new System.IO.EndOfStreamException();
+						count += read;
+					}
+					return raw;
+				}
+
+				/// <summary>
+				/// The two strings are written in number order, followed by the kept unknown
+				/// fields in the order they were read. There is no outer length; callers that
+				/// embed a NameType add the prefix themselves.
 				/// </summary>
 				public static void Serialize(Stream stream, NameType instance)
 				{
@@ -182,10 +230,17 @@
 						stream.WriteByte((byte)18);
 						ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Value));
 					}
-				}
-
-				/// <summary>
-				/// The result has no length prefix and round-trips through Deserialize(byte[]).
+					if (instance.unknownFields != null)
+					{
+						// Each entry already starts with its own key.
+						foreach (var raw in instance.unknownFields)
+							stream.Write(raw, 0, raw.Length);
+					}
+				}
+
+				/// <summary>
+				/// The result has no length prefix and round-trips through Deserialize(byte[]),
+				/// kept unknown fields included.
 				/// </summary>
 				public static byte[] SerializeToBytes(NameType instance)
 				{
